The equipment crafting window makes one item per press, so a player holding materials for several copies has to press the button again for each one. Please offer a "make all" action, as a public handler OnClickMakeAll that a window button can be bound to. It should keep crafting the displayed item until materials run out. A single press must behave as it does now.

OnClickMakeEquip does everything for one craft: it reports a count of 1 to the task check, grants one newid, consumes each ingredient, redraws through ShowMakeEquip with the stored maketype and plays sound 507. Nothing repeats that sequence, so the number of items made always equals the number of presses. Someone with stock for six copies presses six times and hears the sound six times.

The sequence itself is right, so I want to reuse it and not write a bulk version beside it. I move it into a private MakeOnce that ends with the redraw, and leave the sound to the handlers. OnClickMakeEquip becomes MakeOnce followed by the sound, which keeps the order a single press has today. OnClickMakeAll repeats MakeOnce and plays the sound once at the end. Calling OnClickMakeEquip in a loop would be shorter, but it would start the same clip for every item. Computing a batch size up front and multiplying the counts is another route, but it would need a second reading of the stock next to the one that already drives the button.

The redraw has to stay inside each pass. It is what makes makeValue and the button reflect the reduced inventory, so MakeButton.interactable after a pass is the existing answer to whether another craft is allowed. The slots are also filled again, so the next pass works from current items and not from ones just removed. The handler checks the same property before the first pass, because a separate button could be pressed while the ordinary one is disabled. I also remember newid at the start and stop if a redraw selects a different target: the player asked for copies of what was on screen. Each pass still reports its own single craft to the task check, so task counts should match those from separate presses.

Take a recipe where one ingredient needs 5 and the others are plentiful. With 12 in stock, a press today makes one item and leaves 7, and a second press is needed to reach 2. OnClickMakeAll makes two items, leaves 2 and stops, with one sound. With exactly 5 in stock it makes one item and stops, the same as a single press, which already takes that slot from 5/5 to 0/5 and disables the button. With 4 in stock it returns at once, granting nothing and staying silent.

A test should pin down those three stock levels, checking both the items granted and what remains, and confirm that a plain tap with 12 in stock still makes only one. The loop ends because every pass consumes ingredients; a recipe whose counts were all zero would never end, but such data is improbable and worth a quick check. The new handler still has to be bound to a button in the window's layout, probably the way the existing one is.

@@ -88,6 +88,15 @@
     #region 合成装备
     public void OnClickMakeEquip()
     {
+        MakeOnce();
+        MusicManager.Instance.Play(507);
+    }
+
+    /// <summary>
+    /// Crafts the shown item one time and redraws the window. The click handlers play the sound.
+    /// </summary>
+    private void MakeOnce()
+    {
         ISingleton<TaskMgr>.Instance().CommonTaskCheck(TaskCheckType.MakeEquip, newid, 1);
         ISingleton<ItemDataMgr>.Instance().GMGetItem(newid, 1);
         for (int i = 0; i < ingredients.Length; i++)
@@ -112,6 +121,25 @@
         // Redraws with the stored maketype so that makeValue and the button reflect the reduced
         // inventory.
         ShowMakeEquip(maketype);
+    }
+
+    /// <summary>
+    /// Crafts the shown item until the ingredients no longer allow it, then plays the sound once.
+    /// </summary>
+    public void OnClickMakeAll()
+    {
+        if (!MakeButton.interactable)
+        {
+            return;
+        }
+        // Every pass redraws the window, which refreshes the button and the slots. A redraw may
+        // also pick another target for map-sourced crafts, and that one was not asked for.
+        uint makeid = newid;
+        do
+        {
+            MakeOnce();
+        }
+        while (MakeButton.interactable && newid == makeid);
         MusicManager.Instance.Play(507);
     }
     #endregion
